The ChartBoost sample always requests interstitials at the hard-coded location "MY_LOCATION". The only way to try another ad location is to edit the source in two places and rebuild, even though the App ID and signature can already be set from the inspector. Make the interstitial location configurable from the inspector and editable on screen while the sample runs, so different locations can be tested on a device. Keep "MY_LOCATION" as the default. If the location is blank, log a clear message and send no request.

Today the sample has two inspector fields, `AppID` and `AppSignature`, and five stacked GUI buttons. The "Show Interstitial" and "Cache Interstitial" buttons both pass the literal "MY_LOCATION" to `ASE_ChartBoost`. The comments beside those calls tell the integrator to replace it. So the location is the one piece of ad configuration that is neither a field nor adjustable at runtime. The sample's purpose is to exercise the plugin on a device, and locations are exactly what someone will want to vary there: caching one location, showing another, and watching the events in the log.

I'll add a public `Location` field next to the other two, defaulting to "MY_LOCATION". Every existing setup then behaves as it does today, including the component created with `AddComponent<ASE_ChartBoostExample>()` from the scene code, which picks up the field initialiser. Both interstitial calls will read the field instead of the literal. The inspector alone doesn't help much once the app is on a phone, so I'll also put a row in the on-screen menu: a `GUI.Label` reading "Location" beside a `GUI.TextField` bound to `Location`. Both are plain UnityEngine immediate-mode GUI, like the buttons already there.

That new row changes the layout arithmetic. `fHeight` is `ASE_MainMenuExample.Height / 5f` because five buttons share the space. With six rows it becomes `/ 6f`, and the comment that works through the example has to change to match. On a 1000 px screen with a 0.2 bar, Height is 800. Rows are 160 today and about 133.3 after the change, so the last row ends at 800 instead of overflowing into the scene bar. The row goes directly after Init and uses the same `fTmpPostY += fHeight` pattern, so Init stays at 0 and each later row moves down one step. The label takes 30% of `fWidth` and the text field takes the other 70% on the same y. That means the text field's Rect must reuse `fTmpPostY` without incrementing it a second time. I'll reword the "each later one" comment to speak of rows, since the new row isn't a button.

A text field brings a new failure mode. The user can clear it or leave only spaces, and the request would then reach the plugin with a blank location. I'll send no request in that case. A small `HasLocation` method will check `string.IsNullOrEmpty(Location)` or a whitespace-only value, write "No ad location set" through `ASE_MainMenuExample.AddLog` (the same log the events use), and return false. Both interstitial buttons go through it. The value passed on is `Location.Trim()`, so a stray trailing space from a phone keyboard doesn't create a separate location. "More Apps" takes no location in the calls here, so those buttons stay as they are.

I also considered the alternative the comments hint at: keep two literals and just document them better. That still forces a rebuild for every location tried, and the two calls can drift apart. With a single field they always target the same location, which matters when caching one and then showing it. A separate location per button would be more knobs than the sample needs.

Some behaviour is worth pinning down when trying this out. With the default, pressing "Show Interstitial" calls `ShowInterstitial("MY_LOCATION")` exactly as now. Typing "  Level1 " and pressing "Cache Interstitial" calls `CacheInterstitial("Level1")`. Clearing the field and pressing either button adds "No ad location set" to the log, and no ChartBoost event follows because nothing was requested.

Nothing here touches `Awake`, `Init`, or `ChartBoostEvent`. The event callback name and the object name passed to `SetGameObjectName` stay the same, so the native side still finds the receiver. The public field names `AppID` and `AppSignature` are unchanged, and the new field is purely additive for anything serialised against this component.

@@ -5,6 +5,8 @@
 
     public string AppID = "YOUR_APP_ID";
     public string AppSignature = "YOUR_APP_SIGNATURE";
+    // Ad target location used by the interstitial buttons. Can also be edited on screen.
+    public string Location = "MY_LOCATION";
 
     // Use this for initialization
     void Awake () {
@@ -17,9 +19,10 @@
         if (ASE_Tools.Available)
         {
             float fWidth = ASE_MainMenuExample.Width;
-            // Five buttons share the area above the scene bar. For example, a 1000 px screen with
-            // a 0.2 bar gives Height 800, so each row is 160.
-            float fHeight = ASE_MainMenuExample.Height / 5f;
+            // Six rows (five buttons and the location field) share the area above the scene bar.
+            // For example, a 1000 px screen with a 0.2 bar gives Height 800, so each row is about
+            // 133.3.
+            float fHeight = ASE_MainMenuExample.Height / 6f;
             float fTmpPostY = 0;
             if (GUI.Button(new Rect(0, fTmpPostY, fWidth, fHeight), "Init"))
             {
@@ -27,14 +30,23 @@
                 ASE_ChartBoost.Init(AppID, AppSignature);
             }
             // The += moves the row down before the Rect is built. The first button stays at 0 and
-            // each later one is one row lower.
+            // each later row is one row lower.
+            GUI.Label(new Rect(0, fTmpPostY += fHeight, fWidth * 0.3f, fHeight), "Location");
+            // Same row as the label: fTmpPostY is not moved again here.
+            Location = GUI.TextField(new Rect(fWidth * 0.3f, fTmpPostY, fWidth * 0.7f, fHeight), Location);
             if (GUI.Button(new Rect(0, fTmpPostY += fHeight, fWidth, fHeight), "Show Interstitial"))
             {
-                ASE_ChartBoost.ShowInterstitial("MY_LOCATION"); // 'MY_LOCATION' must be replace by your ad target location
+                if (HasLocation())
+                {
+                    ASE_ChartBoost.ShowInterstitial(Location.Trim()); // set Location to your ad target location
+                }
             }
             if (GUI.Button(new Rect(0, fTmpPostY += fHeight, fWidth, fHeight), "Cache Interstitial"))
             {
-                ASE_ChartBoost.CacheInterstitial("MY_LOCATION"); // 'MY_LOCATION' must be replace by your ad target location
+                if (HasLocation())
+                {
+                    ASE_ChartBoost.CacheInterstitial(Location.Trim()); // set Location to your ad target location
+                }
             }
             if (GUI.Button(new Rect(0, fTmpPostY += fHeight, fWidth, fHeight), "Show More Apps"))
             {
@@ -51,6 +63,17 @@
         }
 	}
 
+    // Returns true if a location is set, otherwise logs why no request is sent.
+    bool HasLocation ()
+    {
+        if (string.IsNullOrEmpty(Location) || Location.Trim().Length == 0)
+        {
+            ASE_MainMenuExample.AddLog ("No ad location set");
+            return false;
+        }
+        return true;
+    }
+
     // MANDATORY IF YOU WANT TO USE EVENTS
     void ChartBoostEvent (string sData)
     {
